The account summary listing in the GA4 reports component writes one row per property, so an account with no properties leaves no trace in the output. Someone reading the listing cannot tell an account that is still empty from one the sign-in cannot reach. Please let a parent turn on a boolean component parameter named ListEmptyAccounts, so that each such account appears once, with its id and name filled in and its property columns blank. It should be off by default, and the listing should then stay exactly as it is today.

The listing is built by two nested loops. The outer one goes over Connector.Current.accountSummaries and the inner one over account.Properties, and every append below the header row sits in the inner body. The account id and name are therefore written only as a prefix to a property. When the inner loop has nothing to go over, the account contributes nothing, and the comment above the header row says as much. The information is in hand at that moment, since the outer loop already holds the account; it just has no way to reach the text.

I want this to be an option rather than a new fixed behaviour. The finished text goes on to raldaDex.AeQ6k7k4x, and whoever uses it afterwards may rely on every row naming a real property, for instance when copying property ids out of the third column. A row with a blank id would be an unwelcome surprise there. A boolean that defaults to false leaves present uses alone, and a component parameter is the natural form, because the class is a ComponentBase and Microsoft.AspNetCore.Components is already imported. A parent that wants the fuller listing sets ListEmptyAccounts and nothing else.

To know whether an account was empty, I set a local flag inside the inner loop and check it after the loop ends. Asking the collection for a count would be shorter, but the code here only shows that Properties can be enumerated, and I would rather not lean on a particular collection type. The flag needs no second pass either, so the properties are still enumerated exactly once per account, as they are now.

The blank row has to keep the shape of the header, which has four columns joined by raldaDex.g[219]. That means three delimiters: one after the id, one after the name and one between the two empty property columns. Ending the row after the account name would be easier to write, but it would leave rows of uneven width, which is awkward for anything that splits lines into columns. Both kinds of row begin with the same four appends, so I move those into a small private method and call it from both places. That way the account columns cannot drift apart later. I keep it an instance method, because nothing in these lines tells me how raldaDex is reached.

Take two accounts and write the delimiter as a bar. Account 11, Alpha, has properties 101 Web and 102 Shop; account 22, Beta, has none. Today the rows under the header are 11|Alpha|101|Web and 11|Alpha|102|Shop, and Beta is missing. With the parameter left at false the result is the same two rows. With it set to true a third row follows, 22|Beta||, in the position Beta has among the summaries. If Beta were the only account, today's output would be the header alone, and with the option on it would be the header and that one row.

A few neighbouring cases keep their present outcome. A null Properties still throws when the inner loop starts, before the flag is looked at, so a missing collection is not quietly reported as an empty account. The same goes for a null Connector.Current or accountSummaries, which the comment above the outer loop already describes. An empty set of summaries gives only the header whatever the parameter says. There is no await inside the loops, so I don't expect a parent's re-render to switch the setting halfway through a listing.

Some comments need to follow the code. The one over the header row says flatly that an account with no properties adds no row, which is true only while the option is off. The summary at the top of the file should mention the option too, since it describes what the listing covers.

A test should pin the default first: with mixed accounts and the parameter unset, the text must match today's character for character. With it set, I would check that an empty account gives exactly one row with three delimiters and nothing after the last, that it keeps its place between its neighbours, and that an account with properties gains no extra row.

@@ -3,7 +3,8 @@
  * tag with entries of the raldaDex.g string table. Both handlers share one prelude: they return at
  * once while IsBusy is set, show description as the status, render, pause briefly, and then run
  * the action inside a CancelScope built from HostWindow.AebQxk. Ai covers sign-in, token refresh,
- * account removal, a delimited listing of account summaries and two actions that keep a
+ * account removal, a delimited listing of account summaries (with accounts that have no
+ * properties included when ListEmptyAccounts is set) and two actions that keep a
  * WaitForMainWindowAsync result, while AiiI only keeps such results in separate fields. Actions
  * that obtain tokens pass them through Aeqk4q0w, AnalyticsAccounts.SaveTokens, LoadAccountNames
  * and then AegQw. In finally, each handler awaits raldaDex.Ae6k6q7zK unless raldaDex.Ae8xbQZ is
@@ -21,6 +22,14 @@
 {
     public partial class GA4Reports : ComponentBase
     {
+        /// <summary>
+        /// Makes the account summary listing include accounts that have no properties. Each of
+        /// them then gets one row with its id and name and two empty property columns. When this
+        /// is false, the default, such accounts are left out of the listing.
+        /// </summary>
+        [Parameter]
+        public bool ListEmptyAccounts { get; set; }
+
         #region aM = event handling
         /// <summary>
         /// The (string) casts sit inside the try, so a tag that is not a string throws
@@ -164,7 +173,8 @@
                         // The header row has four columns joined by g[219]. After it comes one row
                         // per property with the account id, account name, property id and property
                         // name. An account with two properties gives two rows that repeat its id
-                        // and name. An account with no properties adds no row.
+                        // and name. An account with no properties adds no row unless
+                        // ListEmptyAccounts is set, and then it adds one with empty property columns.
                         StringBuilder msg = new StringBuilder();
                         msg.Append(raldaDex.g[6079]);
                         msg.Append(raldaDex.g[219]); //delimiter
@@ -177,15 +187,21 @@
                         // block handles it.
                         foreach(AnalyticsAccount account in Connector.Current.accountSummaries)
                         {
+                            bool hasProperty = false;
                             foreach(AnalyticsProperty property in account.Properties)
                             {
-                                msg.Append(account.Id);
-                                msg.Append(raldaDex.g[219]); //delimiter
-                                msg.Append(account.Name);
-                                msg.Append(raldaDex.g[219]); //delimiter
+                                hasProperty = true;
+                                AppendAccountColumns(msg, account);
                                 msg.Append(property.Id);
                                 msg.Append(raldaDex.g[219]); //delimiter
                                 msg.AppendLine(property.Name);
+                            }
+                            if (!hasProperty && ListEmptyAccounts)
+                            {
+                                // The property id and name stay empty, but the delimiter between
+                                // them is still written so the row keeps the header's four columns.
+                                AppendAccountColumns(msg, account);
+                                msg.AppendLine(raldaDex.g[219]); //delimiter
                             }
                         }
                         // The finished text and the scope's token are passed together to
@@ -278,6 +294,18 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Appends the account id and the account name, each followed by the delimiter. Every row
+        /// below the header of the account summary listing starts with these two columns.
+        /// </summary>
+        private void AppendAccountColumns(StringBuilder msg, AnalyticsAccount account)
+        {
+            msg.Append(account.Id);
+            msg.Append(raldaDex.g[219]); //delimiter
+            msg.Append(account.Name);
+            msg.Append(raldaDex.g[219]); //delimiter
+        }
         #endregion
     }
 }
